The only way to change an LDAP user's smart groups is to hand over the complete set. Code that deals with one group and many users has to rebuild each user's whole list just to put the user in or take them out. It should be possible to ask whether a user belongs to a group, and to add or drop one group, matched by Sid, and learn whether anything changed. Membership changes, including the full refresh, should also work for a user built with a read-only collection, which fails today. A group given twice in a refresh should be added only once.

The only membership operation on the user today is UpdateLdapGroups, which takes the full set of groups the user should have and reconciles the current collection against it. That suits a directory refresh that starts from the user. It does not suit work that starts from a group. I know the program has such work: ILdapUserGroupActualizer declares ActualizeLdapGroup with one LdapGroup and an array of known LdapUser objects. Its implementation still has to be checked, but the shape of the call says that one group is applied to many users.

With the present method, such a caller has to copy a user's groups, put the one group in or take it out, and pass the result back so that the same difference can be worked out again. The alternative is to edit the LdapGroups property directly, since it is a plain ICollection. Then every caller has to remember that the property may be null, that it may be read-only, and that groups are matched by Sid and not by reference. Those rules belong to the user object, so the operations should live there too.

There is a second weakness in the same lines. The constructor keeps the collection exactly as given. UpdateLdapGroups copes with null by putting an empty list in place, but it does nothing about a collection that refuses changes, and its own comment admits that Remove and Add throw in that case. An array is the easy example: it satisfies ICollection, so the constructor accepts it, and it reports itself as read-only through that interface. Single-group operations built on the same footing would inherit the failure, so I want to solve it once, underneath all of them.

The third point is about repeated Sids. The set of new groups is worked out against the collection as it stands before any change. If the given groups hold two objects with Sid C and the user has none, neither finds a match, so both pass the filter and both are added. The user then belongs to C twice, although the method says that Sid is the identity of a group.

I add three public methods. IsMemberOfLdapGroup takes a Sid and treats null groups as no membership. AddLdapGroup takes the group object, since that is what gets stored, and returns false when the Sid is already there. RemoveLdapGroup takes only a Sid, because that is all the match needs, and returns false when nothing matches. The boolean lets a caller that walks many users pick out the ones that really changed, probably to save only those.

UpdateLdapGroups can then be expressed through these operations: find the Sids the user has that are not among the given ones, remove each, and add each given group. I prefer this to leaving its own loops beside the new methods, because two copies of the matching rule would drift apart. The repeated Sid also resolves itself, since each addition is checked against the collection as it is at that moment and not against an earlier state of it.

Take a user with Sids A and B in a list and a refresh with A, C and a second object for C. Today B is removed and both C objects are added, giving A, C, C. With the new lines the stale Sids are just B, which is removed; A is skipped and the existing A object stays; the first C is added and the second is skipped. The result is A, C. The order of what is added still follows the order of the given groups.

Now take the same user built from an array holding A and B, refreshed with A and C. Today the first Remove, for B, throws NotSupportedException. With the new lines RemoveLdapGroup finds B, asks GetEditableLdapGroups for something it can edit, and gets a new list holding A and B, which becomes the value of the property. B leaves that list and C joins it. The array that was passed in is not touched.

I considered copying the collection into a list in the constructor, which would make the read-only case vanish at the source. It would change more than I want, though. Null would either have to be handled there or turn into an empty list for anyone who tells the two apart, and a caller who holds on to the collection it passed would stop seeing the edits. So an editable collection is still edited in place, and a replacement is made only when the collection is null or read-only and a change is really due. The null block in UpdateLdapGroups stays, so a refresh with no groups still leaves an empty list.

The property may therefore point to a different object after a change. The ChangeTracking code builds its LdapGroupsChangeTracker from a lambda that reads LdapGroups off the old value, so it fetches the property when it is asked. Whether other code stores the collection for long still has to be checked, but for a read-only collection nothing could be changed through it before, so no working caller loses anything.

A few edges matter. If the user somehow already holds two entries with one Sid, RemoveLdapGroup takes out every entry with it, so that a true result really means the user is out of the group; the matches go into an array first because the loop edits the collection being read. A refresh that still includes that Sid leaves such existing duplicates alone, as it does now. Passing a user's own collection back to UpdateLdapGroups is safe, because no Sid is stale and every group is skipped, so nothing is edited during the loop. Null Sids compare equal to each other, so several new groups without a Sid collapse into one on a refresh, which follows from Sid being the identity.

The comments need care as well. The class remark calls the objects immutable apart from the ID, which is already untrue given UpdateTimestamp and becomes more misleading with further mutating methods, so I restate what is fixed and what can change. The constructor comment has to cover read-only collections, the property should point to the membership methods, and the comment at the null block needs a new reason. None of the methods touches LastLdapUpdate; a single-group change is not a full refresh, and the caller still decides about the timestamp.

Tests should pin down the return values: adding a new Sid gives true, adding it again through a different object gives false and keeps the first object, and removing an unknown Sid gives false. They should run the add and the remove on users built with null, with an array and with a list, checking that the array keeps its contents and that the list is edited in place. For the refresh, I would assert the A, C result with the doubled C, the retained A object, and the empty list when a user with null groups receives an empty set.

@@ -8,7 +8,8 @@
     /// Represents the ldap user registration information
     /// </summary>
     /// <remarks>
-    /// Objects of this type are immutable but allow assignment of ID.
+    /// The LDAP connection and the identifier are fixed at construction. The ID can be assigned, and
+    /// the update timestamp and the group membership change through the methods of this type.
     /// </remarks>
     public sealed class LdapUser : IIdentityAssignable
     {
@@ -37,8 +38,8 @@
             LdapConnectionId = ldapConnectionId;
             LastLdapUpdate = lastLdapUpdate;
             Identifier = identifier;
-            // The collection is kept as given and may be null; UpdateLdapGroups replaces a null
-            // value with an empty list before it edits.
+            // The collection is kept as given and may be null or read-only; the membership methods
+            // put an editable list in its place when they have to change it.
             LdapGroups = ldapGroups;
         }
 
@@ -68,6 +69,10 @@
         /// <summary>
         /// Smart groups that the LDAP user belongs to
         /// </summary>
+        /// <remarks>
+        /// May be null or read-only, as given at construction. To change the membership, use
+        /// <see cref="AddLdapGroup" />, <see cref="RemoveLdapGroup" /> or <see cref="UpdateLdapGroups" />.
+        /// </remarks>
         public ICollection<LdapGroup> LdapGroups { get; private set; }
 
         /// <summary>
@@ -80,13 +85,59 @@
         }
 
         /// <summary>
-        /// Updates addigns ldap user to the smart groups
+        /// Tells whether one of the user's smart groups has the given Sid
+        /// </summary>
+        /// <param name="groupSid">Sid of the group to look for</param>
+        public bool IsMemberOfLdapGroup(string groupSid)
+        {
+            return this.LdapGroups != null && this.LdapGroups.Any(g => g.Sid == groupSid);
+        }
+
+        /// <summary>
+        /// Adds the user to a single smart group and leaves the other groups as they are
+        /// </summary>
+        /// <param name="ldapGroup">group to join, must not be null</param>
+        /// <returns>false if the user already has a group with the same Sid</returns>
+        public bool AddLdapGroup(LdapGroup ldapGroup)
+        {
+            if (IsMemberOfLdapGroup(ldapGroup.Sid))
+            {
+                return false;
+            }
+
+            GetEditableLdapGroups().Add(ldapGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from a single smart group and leaves the other groups as they are
+        /// </summary>
+        /// <param name="groupSid">Sid of the group to leave</param>
+        /// <returns>false if the user has no group with this Sid</returns>
+        public bool RemoveLdapGroup(string groupSid)
+        {
+            if (!IsMemberOfLdapGroup(groupSid))
+            {
+                return false;
+            }
+
+            ICollection<LdapGroup> editableGroups = GetEditableLdapGroups();
+            // The matches go into an array first, because the loop edits the collection they come from.
+            foreach (LdapGroup ldapGroup in editableGroups.Where(g => g.Sid == groupSid).ToArray())
+            {
+                editableGroups.Remove(ldapGroup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given smart groups the complete membership of the ldap user
         /// </summary>
         /// <param name="groups">ldap user's updated groups  </param>
         public void UpdateLdapGroups(ICollection<LdapGroup> groups)
         {
-            // A user built with null groups gets an empty list here, so the Remove and Add calls
-            // below can run.
+            // A user built with null groups ends up with an empty list even when no group is given;
+            // the query for stale Sids below relies on it too.
             if (this.LdapGroups == null)
             {
                 this.LdapGroups = new List<LdapGroup>();
@@ -96,20 +147,19 @@
             // and B and the given ones A and C; B is removed, C is added, and the existing A
             // object stays. The given groups must not be null.
             string[] groupSids = groups.Select(o => o.Sid).ToArray();
-            // Both sets are taken into arrays before any change, because the loops below edit the
-            // collection that these queries read.
-            LdapGroup[] inValidGroups = this.LdapGroups.Where(o => !groupSids.Contains(o.Sid)).ToArray();
-            LdapGroup[] newGroups = groups.Where(o => !this.LdapGroups.Any(g => g.Sid == o.Sid)).ToArray();
+            // The stale Sids are taken into an array before any change, because RemoveLdapGroup
+            // edits the collection that this query reads.
+            string[] staleSids = this.LdapGroups.Select(o => o.Sid).Except(groupSids).ToArray();
 
-            foreach (LdapGroup ldapGroup in inValidGroups)
+            foreach (string staleSid in staleSids)
             {
-                // If LdapGroups is a read-only collection, Remove and Add throw here.
-                this.LdapGroups.Remove(ldapGroup);
+                RemoveLdapGroup(staleSid);
             }
 
-            foreach (LdapGroup ldapGroup in newGroups)
+            // AddLdapGroup skips a Sid that the user already has, so a group given twice is added once.
+            foreach (LdapGroup ldapGroup in groups)
             {
-                this.LdapGroups.Add(ldapGroup);
+                AddLdapGroup(ldapGroup);
             }
         }
 
@@ -118,5 +168,18 @@
         /// already set.
         /// </summary>
         void IIdentityAssignable.AssignId(int id) { Id = id; }
+
+        /// <summary>
+        /// Returns the user's groups ready for editing. A null or read-only collection is first
+        /// replaced with a list of the same groups; any other collection is edited in place.
+        /// </summary>
+        private ICollection<LdapGroup> GetEditableLdapGroups()
+        {
+            if (this.LdapGroups == null || this.LdapGroups.IsReadOnly)
+            {
+                this.LdapGroups = new List<LdapGroup>(this.LdapGroups ?? new LdapGroup[0]);
+            }
+            return this.LdapGroups;
+        }
     }
 }
